In Impulse mode the nitro boost never touches the nitro bar. Holding the button gives endless boosts while the bar stays full, and the empty-bar handling never fires. Impulse boosts should be able to spend the bar like Acceleration boosts do, without changing the current setup by default.

Today the Impulse branch in Update checks only `NitroClicked` and `m_rigidbody.velocity.magnitude < maxVelocity`, then applies `value` as a VelocityChange. Only the Acceleration branch in FixedUpdate lowers `nitrobar.fillAmount`. So in Impulse mode the bar never drops, and the `fillAmount == 0` check that hides the button or forces a release in selected mode 2 never triggers. The nitro pickups refill a bar that was never used, which makes the resource meaningless in that mode.

I want an inspector option, `impulseNitroCost`, for the share of the bar each Impulse boost uses. I could just hard-code a drain in the Impulse branch, mirroring the `.2f * Time.deltaTime` drain in FixedUpdate. That would change every existing Impulse vehicle, though, and the right rate depends on `value` and frame rate. The program builds its vehicles in Acceleration mode, so nothing there changes either way. I still keep the default at 0, where the Impulse path behaves exactly as it does now, and let designers opt in per vehicle. Because the field is a per-boost cost, it is frame-rate dependent in the same way the impulse itself already is.

With a positive cost, a boost is applied only while `fillAmount > 0`. Each boost subtracts the cost, clamped with `Mathf.Max` at 0f. The Image probably clamps fillAmount to 0..1 anyway, but the explicit clamp makes the bar land on exactly 0. Then the existing `fillAmount == 0` check in the same Update runs: in mode 2 it hides the button and calls `NitroButtonClickedUp1`, and in mode 1 the button stays visible but further presses do nothing until a pickup refills the bar. A negative cost is treated like 0. The comment above the block is extended to describe the cost.

Take a full bar with a cost of 0.25 and the car below `maxVelocity`. Today every frame adds `value` and the bar stays at 1. With the option, the bar goes 0.75, 0.5, 0.25, 0 over four frames, giving four boosts, and the fifth frame applies nothing. With the default of 0, the bar stays at 1 and every frame boosts, same as now. A test should pin down both of these cases, plus a cost of 0.3, where the fourth boost clamps the bar to 0 rather than going below it.

@@ -29,6 +29,8 @@
 	private EVP.VehicleCameraController MainCameraController;
 	public float value = 10f;
 	public float maxVelocity = 50f;
+	// Share of the nitro bar spent by each Impulse-mode boost; 0 keeps Impulse boosts free.
+	public float impulseNitroCost = 0f;
 	private Rigidbody m_rigidbody;
 	private bool isNitro;
 	private int Selectedmode;
@@ -47,10 +49,16 @@
 	void Update () {
 
 		// Adds value units of speed once per rendered frame while held, until speed reaches
-		// maxVelocity.
+		// maxVelocity. When impulseNitroCost is above 0, each boost spends that much of the
+		// bar and boosting stops once the bar is empty.
 		if (mode == Mode.Impulse && NitroClicked) {
 			if (m_rigidbody.velocity.magnitude < maxVelocity) {
-				m_rigidbody.AddRelativeForce(Vector3.forward * value, ForceMode.VelocityChange);
+				if (impulseNitroCost <= 0) {
+					m_rigidbody.AddRelativeForce(Vector3.forward * value, ForceMode.VelocityChange);
+				} else if (nitrobar.fillAmount > 0) {
+					nitrobar.fillAmount = Mathf.Max(0f, nitrobar.fillAmount - impulseNitroCost);
+					m_rigidbody.AddRelativeForce(Vector3.forward * value, ForceMode.VelocityChange);
+				}
 			}
 		}
 		if (isNitroRefilling && nitrobar.fillAmount < 1)
